Contracts carry the raw fields that decide whether a job can still be taken: the standing bar, the expiry day, the acceptance state and the completion day. Nothing says how to read them. Does the bar include standing equal to it? Is a contract still open on its expiry day? How many days are left? Each caller has to work this out for itself, so the job board, the contract system and story code can disagree. The contract should answer these questions itself, with one documented convention, and without changing the saved data or any existing member.

The contract is described as plain data. Its progression fields include `MinStanding`, `ExpiresDay`, `State` and `CompletedDay`, all open setters, and the only documentation for the lifecycle fields is that a null `ExpiresDay` means no expiry and a null `CompletedDay` means not yet completed. That leaves the important conventions unwritten. It does not say whether `ExpiresDay` is the last day a job can be taken or the first day it is gone. It does not say whether standing equal to `MinStanding` clears the bar. Any code that shows a countdown, greys out a job or rejects an accept has to reconstruct these answers on its own.

I know the contract system already rejects low standing with `error.contract.standing`, checks `State != ContractState.Accepted` before completing, and sets `ExpiresDay` to null along the way. The board renders contracts and dims some of them. That makes at least two places that reason about the same fields, so the definitions belong on the type they describe.

I am adding a block of read-only lifecycle queries at the end of the class. `IsOpenTo(standing)` is an inclusive comparison against `MinStanding`. `IsExpiredOn(today)` is true only when `ExpiresDay` has a value and today is past it. `DaysLeft(today)` counts the days the job can still be taken, including today, floored at zero, and returns null when there is no expiry. `IsActive()` is true when the state is `Accepted` and no completion day is recorded. `IsCompleted()` is true when a completion day is recorded. I also document the conventions on `MinStanding` and `ExpiresDay`. The class summary changes too, because "Plain data" would no longer be accurate.

I am writing these as methods rather than get-only properties on purpose. The contract lives in the save, and a serializer probably picks up public get-only properties, which would add keys to stored contracts. Methods keep the stored shape exactly as it is. I am also not adding mutators such as an accept or complete step. Those transitions belong to the contract system, which also moves money, standing and mail, and the only state value this type can name safely is `Accepted`. Every existing member, setter and `Clone` stays as it is, so nothing a caller does today changes.

The conventions I choose are an inclusive standing bar and an `ExpiresDay` that is the last usable day. The contract system's own checks probably follow the same readings, but that still has to be confirmed before callers switch over; otherwise the board and the accept path could disagree by one. `DaysLeft` uses `System.Math.Max`, fully qualified, to match the file's existing `System.` style without adding an import. Its conditional returns null by target typing to the nullable return type.

Some examples with `ExpiresDay` = 12:
- On day 10, `IsExpiredOn` is false and `DaysLeft` is 3.
- On day 12 it is still open, with `DaysLeft` of 1.
- On day 13, `IsExpiredOn` is true and `DaysLeft` is 0, not -0 or a negative count.

Once the contract is accepted and its `ExpiresDay` is cleared, `IsExpiredOn` is false and `DaysLeft` is null for every day. With `MinStanding` = 5, a standing of 5 is open and 4 is not. A contract in state `Accepted` with `CompletedDay` still null is active. Once a completion day is set, it reports completed and is no longer active, even if the state is left at `Accepted`.

Tests should pin the boundaries:
- the expiry day itself is open
- the day after it is lapsed
- `DaysLeft` never goes below zero and is null without expiry
- standing exactly at the bar is accepted
- `IsActive` turns false when a completion day is recorded
- `Clone` of a contract answers every query the same as the original, which follows because the queries read only copied value fields

@@ -2,7 +2,8 @@
 
 namespace Ralnoza.Core.Contracts;
 
-/// <summary>Mutable per-save copy of a shipped <see cref="ContractDef"/>. Plain data.</summary>
+/// <summary>Mutable per-save copy of a shipped <see cref="ContractDef"/>. Plain data plus a few
+/// read-only lifecycle queries (standing bar, expiry, days left) that never change the contract.</summary>
 public sealed class Contract
 {
     public string Id { get; set; } = "";
@@ -45,12 +46,16 @@
 
     public long Payout { get; set; }
     public int StandingReward { get; set; }
+    /// <summary>
+    /// Lowest standing that may take this job; the bar is inclusive, so standing equal to it is enough.
+    /// </summary>
     public int MinStanding { get; set; }
     public int AlignmentDelta { get; set; }
     public string FollowUpMailKey { get; set; }
     public string FollowUpSender { get; set; }
     /// <summary>
-    /// Null means the contract has no expiry day.
+    /// Null means the contract has no expiry day. Otherwise the last day on which the job can still
+    /// be taken; it lapses on the day after.
     /// </summary>
     public System.Nullable<int> ExpiresDay { get; set; }
     public ContractState State { get; set; }
@@ -58,4 +63,31 @@
     /// Null until the contract is completed.
     /// </summary>
     public System.Nullable<int> CompletedDay { get; set; }
+
+    // ------------------------------------------------------------------
+    // Lifecycle queries. Read-only: they never change the contract, and as
+    // methods they stay out of the saved data.
+    // ------------------------------------------------------------------
+
+    /// <summary>True when a player at <paramref name="standing"/> clears <see cref="MinStanding"/>.</summary>
+    public bool IsOpenTo(int standing) => standing >= MinStanding;
+
+    /// <summary>
+    /// True once <paramref name="today"/> is past <see cref="ExpiresDay"/>. A contract with no expiry
+    /// day never lapses.
+    /// </summary>
+    public bool IsExpiredOn(int today) => ExpiresDay is { } lastDay && today > lastDay;
+
+    /// <summary>
+    /// Days the job can still be taken, counting <paramref name="today"/> itself: 1 on the expiry day,
+    /// 0 once it has lapsed. Null when the contract has no expiry day.
+    /// </summary>
+    public System.Nullable<int> DaysLeft(int today)
+        => ExpiresDay is { } lastDay ? System.Math.Max(0, lastDay - today + 1) : null;
+
+    /// <summary>True while the player holds the job: accepted and not yet completed.</summary>
+    public bool IsActive() => State == ContractState.Accepted && CompletedDay is null;
+
+    /// <summary>True once the contract has a completion day recorded.</summary>
+    public bool IsCompleted() => CompletedDay is not null;
 }
